Every poll of a live series repeats the full cost of applying its plot configuration, even when the radar has not moved. The whole downloaded text is broken into lines although only the first is used, and the deployment geometry is recalculated every time. A stationary radar should cost almost nothing per poll beyond the download. A new radar, or any change in its heading, position, fix time or position override, must still reach the deployment on the same poll. The stored configuration text must stay exactly as it is today.

This task runs again on every poll of its series, so whatever it does after the download is paid for over and over. Two things stand out. It splits the entire configuration text on newlines and then looks only at `Contents[0]`, and it finishes with an unconditional `Deployment.UpdateGeometry()`. For a radar that stays in one place, both produce what the previous poll already produced.

The split is the simpler half. `Split` on the whole text allocates one string per line plus the array, and everything except the first element is discarded at once. Finding the first newline with `IndexOf` and taking a `Substring` up to it gives the same header line. When the text has no newline, `IndexOf` returns -1 and the whole text is the header, which is also what `Contents[0]` holds today. A carriage return before the newline stays on the last field in both versions, so field comparisons behave as before.

I read the header from `cfg` instead of going back through `TargetDataSeries.PlotConfig`. The two are assigned to each other just above, and the property is probably a plain one, so the text is the same. The assignment itself stays unconditional, because the stored text is read by `ImageStreamTask` and the lines after the header can change while the header does not.

The geometry call is probably the larger cost, since it is a static call on the deployment with no argument saying which radar moved, so I expect it to work through all of them. It needs to run only when one of its inputs has changed. Those I can identify here are the radar's existence, its `Heading`, `Latitude`, `Longitude`, `Altitude` and `FixTime`, and the series' `OverridePosition`. I count `FixTime` and the override even though the geometry may not depend on them, because an unneeded recalculation is harmless and a missing one is not. If the fix time moves on every poll, the recalculation still happens on every poll, and only the splitting is saved.

An obvious alternative is to remember the last header string and return early when it repeats. I reject that because it compares the download with itself and not with the deployment. Today each poll overwrites the radar, so a heading altered elsewhere is put back on the next poll. An early return would let the altered value stand until the header changed. Comparing the new values with those on the `DeployedRadar` keeps that correction and also copes with a radar that has been removed and has to be created again.

There is one trap in skipping the call. If `UpdateGeometry` throws after the radar has been written, the next poll finds equal values and would never try again, whereas today it does. I therefore keep a `GeometryStale` field that is set before the call and cleared only once it returns. It starts true, so the first usable header of each task always brings the geometry up to date, even when the radar already holds the same values. The decision within a run is held in a local, `Changed`, so that an overlapping run clearing the field cannot hide a change this run has just made.

Take a text of 201 lines whose header has ten fields, with heading 45, latitude 52.1, longitude -1.3, altitude 120 and fix time 1600000000. At present every poll builds 201 line strings and recalculates the geometry. With the new lines the first poll builds one header string and recalculates once. The second identical poll builds that one string, finds all five values equal and the override still false, and leaves the geometry alone. If the third poll brings heading 90, the comparison fails, the radar is written and the geometry is recalculated in that same run.

Now suppose the header grows to fourteen fields with field 13 equal to `1` and fields 10 to 12 repeating 52.1, -1.3 and 120. No radar value differs, but `OverridePosition` goes from false to true. That counts as a change, so the geometry is recalculated once, and later identical polls skip it. The override flag is still assigned on every run, after the three conversions, so a malformed override value throws before the flag is touched, as it does now. A value that parses to NaN never equals itself, so it simply falls back to recalculating each time.

The main window constructs this task with a series, a host and a sensor, and that constructor call keeps working unchanged. What still has to be checked is whether anything else relies on this task's repeated `UpdateGeometry` call to pick up its own edits to the deployment. Such code probably calls it directly, but that is the one assumption this rests on.

A test should pin down that identical headers recalculate once, that each of the five values and the override individually triggers another recalculation, and that a radar altered or removed between polls is restored. It should also cover a text without any newline, and a recalculation that throws and is retried on the next identical poll.

@@ -3,7 +3,8 @@
  * PlotConfig, which ImageStreamTask reads, then applies the header to the deployment. Header
  * fields 0, 4 and 6 to 9 give the radar name, heading, position and fix time. Fields 10 to 12
  * replace the position when field 13 is 1. The radar is found by name or created, then
- * overwritten, and the deployment geometry is updated.
+ * overwritten. The deployment geometry is updated for the first header this task applies, and
+ * after that only when the radar or the position override has changed.
  */
 using System;
 using GURU2.Operations;
@@ -16,6 +17,11 @@
         LiveDataSeries TargetDataSeries;
         string Host = null;
         int Sensor = -1;
+
+        // True while the geometry may not match the radar. It starts true so that the first header
+        // always updates the geometry, and stays true if that update throws, so that the next poll
+        // tries again.
+        bool GeometryStale = true;
 
         public UpdateWebPlotConfigTask(LiveDataSeries ds, string Host, int Sensor)
         {
@@ -49,8 +55,11 @@
             if (cfg.Length == 0) return;
             TargetDataSeries.PlotConfig = cfg;
 
-            string[] Contents = TargetDataSeries.PlotConfig.Split("\n".ToCharArray());
-            string[] Header = Contents[0].Split("\t".ToCharArray());
+            // Only the first line is used here. Splitting the whole text would allocate a string
+            // for every line of it on every poll.
+            int HeaderEnd = cfg.IndexOf('\n');
+            string HeaderLine = HeaderEnd < 0 ? cfg : cfg.Substring(0, HeaderEnd);
+            string[] Header = HeaderLine.Split("\t".ToCharArray());
 
             // With fewer than 10 fields the text is still stored but no radar is updated; 10
             // fields is the least that covers index 9.
@@ -65,16 +74,17 @@
 
             // The override needs at least 14 fields with field 13 exactly 1. Otherwise the base
             // position is used and OverridePosition is reset to false.
-            if (Header.Length >= 14 && Header[13] == "1")
+            bool OverridePosition = Header.Length >= 14 && Header[13] == "1";
+            if (OverridePosition)
             {
                 Latitude_Base = Convert.ToDouble(Header[10], System.Globalization.CultureInfo.InvariantCulture);
                 Longitude_Base = Convert.ToDouble(Header[11], System.Globalization.CultureInfo.InvariantCulture);
                 Altitude_Base = Convert.ToDouble(Header[12], System.Globalization.CultureInfo.InvariantCulture);
-                TargetDataSeries.OverridePosition = true;
-            } else
-            {
-                TargetDataSeries.OverridePosition = false;
             }
+
+            // Switching the override counts as a change even where both positions agree.
+            bool Changed = GeometryStale || TargetDataSeries.OverridePosition != OverridePosition;
+            TargetDataSeries.OverridePosition = OverridePosition;
 
             DeployedRadar dr = Deployment.GetRadar(SC);
             if (dr == null)
@@ -82,15 +92,31 @@
                 dr = new DeployedRadar();
                 dr.Name = SC;
                 Deployment.Radars.Add(dr);
+                Changed = true;
             }
 
-            dr.Heading = Heading_Deg;
-            dr.Latitude = Latitude_Base;
-            dr.Longitude = Longitude_Base;
-            dr.Altitude = Altitude_Base;
-            dr.FixTime = FixedTime;
+            // Compare with the radar itself and not with the previous header, so that a value
+            // altered elsewhere is still put back on the next poll.
+            if (dr.Heading != Heading_Deg
+                || dr.Latitude != Latitude_Base
+                || dr.Longitude != Longitude_Base
+                || dr.Altitude != Altitude_Base
+                || dr.FixTime != FixedTime)
+            {
+                dr.Heading = Heading_Deg;
+                dr.Latitude = Latitude_Base;
+                dr.Longitude = Longitude_Base;
+                dr.Altitude = Altitude_Base;
+                dr.FixTime = FixedTime;
+                Changed = true;
+            }
 
-            Deployment.UpdateGeometry();
+            if (Changed)
+            {
+                GeometryStale = true;
+                Deployment.UpdateGeometry();
+                GeometryStale = false;
+            }
         }
     }
 }
